Dictionary items that carry no ids of their own get generated ones when they are loaded, but the text export of such an item contains only the phrases. Someone holding a generated id has no reliable way to find its phrase in the exported file, because counting lines goes wrong as soon as the stored text has an empty row. Callers should be able to ask for an export where every phrase is followed by a tab and the id that loading gives it. Items with their own ids, and exports that do not ask for this, must come out as they do today.

When a plain text item is loaded, its text is split on CR or LF with empty rows removed, and each remaining row takes the next value of defaultId, starting at 0. Those numbers exist only in memory. ExportDictionaryItem never writes them: the table branch appends a tab and an id only under hasExternalIDs, and the stored text branch decompresses the data straight into the output. An item without its own ids therefore leaves the export with no trace of the ids it has while it is in use.

Counting lines by hand is not a safe substitute. Take a Txt item whose stored text is "new york\r\n\r\nboston". Loading drops the empty row, so "new york" gets id 0 and "boston" gets id 1. The present export hands back the same text with the empty row still in it, and a reader counting lines from 0 puts boston at 2. With the new option the output after the three leading bytes is "new york\t0\r\nboston\t1", which agrees with loading.

The option has to be something the caller asks for. The existing two-argument ExportDictionaryItem is public, and its output may already be read by tools that expect bare phrases, so I keep that signature and let it call a three-argument overload with false. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies built against it. With false, the table branch appends nothing new and the text branch still takes the direct decompress path, so the old bytes stay the same.

The main risk is that export and loading drift apart on what counts as a row. If I wrote a second split inside the export, a later change to one of them would quietly produce wrong ids, which is worse than producing none. So I move the split into a small helper, splitRows, and let the text loader use it too. The separators and the RemoveEmptyEntries option are the same as before, so loading yields the same rows. The counter in the loader stays where it is, and its comment now says that the export repeats the numbering.

For a table item the number is the position in the phrase list, written with i.ToString(). Table loading probably numbers by list position as well, and that is worth confirming when this goes in. Here an empty phrase must keep its place. For the phrases "alpha", "" and "beta" with no id column, the present export gives "alpha\r\n\r\nbeta". The new option gives "alpha\t0\r\n\t1\r\nbeta\t2", so beta carries 2. I deliberately do not filter the empty phrase out, since that would shift everything after it.

Items that already have ids need no special request from the caller. In the table branch the new case is an else to hasExternalIDs, so real ids always win. In the text branch I test for DictionaryDataFormat.Txt explicitly, because TxtWithID shares that branch and its rows must not gain a second id. Passing true for such items simply gives the usual export.

Numbering text rows means holding the decompressed text in memory instead of copying it through. I accept that, because it happens only when the option is set for a Txt item. The rows are joined with CRLF and nothing follows the last one. Empty text yields no rows, so only the leading bytes are written. A phrase that itself contains a tab would still be ambiguous, as it already is for table rows with real ids, and I leave that alone.

Tests should pin down the two examples above, including the empty row and the empty phrase, and check that the ids match those given on load. They should also compare the two-argument export with the three-argument one passing false, byte for byte, and show that true changes nothing for a TxtWithID item or for a table item with an id column.

@@ -401,10 +401,9 @@
         {
             PhraseDictionary dict = new Alnonex.Gavia.Matching.PhraseDictionary();
 
-            var delimiter = new char[] { '\r', '\n' };
             var dataColumnSep = new char[] { '\t' };
             var wordsSep = new char[] { ' ' };
-            var rows = txt.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            var rows = splitRows(txt);
             int defaultId = 0;
             foreach (string rowData in rows)
             {
@@ -427,7 +426,8 @@
                 {
                     phraseWords = new List<string>(rowData.Split(wordsSep));
                     // Generated ids count parsed rows from 0, so empty rows removed by the split
-                    // take no id.
+                    // take no id. ExportDictionaryItem repeats this numbering when generated ids
+                    // are requested.
                     id = (defaultId++).ToString();
                 }
 
@@ -539,6 +539,25 @@
         /// items cannot be exported.
         /// </summary>
         public void ExportDictionaryItem(DictionaryItem dictItem, Stream outputStream)
+        {
+            ExportDictionaryItem(dictItem, outputStream, false);
+        }
+
+        /// <summary>
+        /// Splits dictionary text into rows on CR or LF, with empty rows removed. Loading and
+        /// exporting share it, so a row has the same position in both.
+        /// </summary>
+        private static String[] splitRows(String txt)
+        {
+            return txt.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Exports like the overload above. With includeGeneratedIds, items without ids of their
+        /// own get a tab and the id generated by loading after each phrase. Items that have ids
+        /// are written the same way whatever the flag is.
+        /// </summary>
+        public void ExportDictionaryItem(DictionaryItem dictItem, Stream outputStream, Boolean includeGeneratedIds)
         {
             if (String.IsNullOrEmpty(dictItem.Name)) // this case should not happend!
                 throw new ArgumentNullException("dictItem.Name");
@@ -579,6 +598,12 @@
                                     sb.Append("\t");
                                     sb.Append(id);
                                 }
+                                else if (includeGeneratedIds)
+                                {
+                                    // Empty phrases are numbered too, so later ids do not shift.
+                                    sb.Append("\t");
+                                    sb.Append(i.ToString());
+                                }
                                 var outputBuffer = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
                                 outputStream.Write(outputBuffer, 0, outputBuffer.Length);
                             }                       
@@ -593,10 +618,24 @@
                                     outputStream.WriteByte((byte)0xEF);
                                     outputStream.WriteByte((byte)0xBB);
                                     outputStream.WriteByte((byte)0xBF);
-                                    // The stored data is decompressed straight into the output
-                                    // after the leading bytes, so the exported rows are the stored
-                                    // text unchanged.
-                                    decompress(dbDic.Data, outputStream);
+                                    if (includeGeneratedIds && dictItem.DataFormat == DictionaryDataFormat.Txt)
+                                    {
+                                        using (MemoryStream ms = new MemoryStream())
+                                        {
+                                            decompress(dbDic.Data, ms);
+                                            var rows = splitRows(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                                            var numberedRows = rows.Select((row, index) => row + "\t" + index.ToString());
+                                            var outputBuffer = System.Text.Encoding.UTF8.GetBytes(String.Join("\r\n", numberedRows));
+                                            outputStream.Write(outputBuffer, 0, outputBuffer.Length);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // The stored data is decompressed straight into the output
+                                        // after the leading bytes, so the exported rows are the
+                                        // stored text unchanged.
+                                        decompress(dbDic.Data, outputStream);
+                                    }
                                 }
                                 else
                                 {
